The mission tests check a shield-screen hit only once: one 50-point hit from straight ahead. Nothing checks that a hit from behind leaves the front section alone. Nothing checks that several smaller hits add up like one big hit, or that a hit the armour outlasts lets the flight go on. Nothing checks that a second hit can then end the mission. The retry check also stops before the reloaded mission launches, so it never confirms the ship comes back whole. The damage model decides every mission's outcome, so these cases should be covered.

The tests in this class all start Mission10 through `StartMission10`, which loads a fresh Normal state and runs eight seconds until `MainGame.Instance.Launched` is true. Damage is covered in two places. The shield-screen test deals `AddDamage(50f, player.transform.forward)`, steps one frame, and expects the front section sprite `Shield0` at `SHIELD_COLORS[0]` and the hull sprite `ShieldScreenShip` at `SHIELD_COLORS[2]`. The game-over test deals a flat 1000 and checks that the panel appears and that retry reloads the level.

Between those two extremes the damage rules go unchecked. The comment in the shield test states the numbers: the front section holds 40 and the armour 30, so a 50-point hit empties the front and leaves 20 of the armour. That is the most informative case in the file, yet it is asserted only for one direction and one way of delivering the damage.

The first gap is direction. A hit from ahead emptying `Shield0` does not show that the sections are separate. A model that took damage from one shared pool would pass that test. I want a hit of the same size from behind, `-player.transform.forward`, to leave `Shield0` at `SHIELD_COLORS[3]`. I only assert the front sprite there. The rear section's sprite name and capacity are not in these lines, and asserting the hull colour for a rear hit would mean guessing that the rear also holds 40. A full front after a rear hit is enough to tell sections apart from a pool.

The second gap is accumulation. Fire arrives as many small hits, not one 50-point block. I turn the existing shield test into a theory over the number of hits: 1, 2 and 5. Each run deals `50f / hits` from ahead within the same frame, then steps once. With one hit the run is the old fact, 50 from ahead giving front `SHIELD_COLORS[0]` and hull `SHIELD_COLORS[2]`, so nothing is dropped or loosened. With two hits of 25, the first leaves the front at 15. The second takes those 15 and puts 10 on the armour, which again gives `SHIELD_COLORS[0]` and `SHIELD_COLORS[2]`. With five hits of 10, the first four empty the front and the fifth lands wholly on the armour, for the same colours. The divisions 50/2 and 50/5 are exact in float, so no rounding can shift a boundary.

All the hits go in before the single `Host.Step`. Sections probably charge back over time. Stepping between hits would let a little charge return, and the test would then depend on a recharge rate it has no business knowing. Keeping the hits inside one frame pins only the arithmetic.

I make this a `[Theory]` with `[InlineData]` rather than writing three near-identical facts. Xunit is already imported, and the method name stays the same, so it still reads as the shield-screen test. The sprite lookups were inline in that one test, and three tests now need them. I move them into a small static helper next to `StartMission10` that returns the front and hull sprites of the light fighter's screen model.

The third gap is what a survivable hit means for the mission. I add a fact that deals the same 50 from ahead and runs 2.5 seconds. That matches the 1.5 plus 1 the game-over test waits for `GameOver` and then the panel. It asserts that `GameOver` is still false and that no `GameOverPanel(Clone)` exists. To show the ship actually flies on rather than sitting wrecked, it records the player's position, runs half a second, and expects it to have changed. The pause test already relies on the launched ship moving in half a second after Continue, so this holds without touching the throttle.

The same fact then ends the flight with a second hit. During the 2.5 seconds the front section has probably charged back some of its 40; how much is unknown. So the second hit is 100 from ahead. Even with the front fully charged, 100 is more than 40 plus the 20 of armour left, so the ship is lost whatever the recharge did. After that, the assertions mirror the existing game-over test, without its check that the panel is still absent: `GameOver` is true after 1.5 seconds and the panel exists one second later. This pins that damage carries over between hits spread through time, which the 1000-point test cannot show.

The last gap is the retry. The game-over test currently ends with the level loaded and a new `MainGame`, only half a second after `BnRetry`. It never shows that the reloaded mission reaches its launch, or that the new ship starts undamaged. If damage state leaked across the reload, that test would still pass. I extend it with eight more seconds, matching the wait in `StartMission10`, and assert `Launched`. The new shield screen's front and hull sprites must both be at `SHIELD_COLORS[3]`. The helper is what makes this cheap: after the reload it finds the sprites on the new GUI rather than holding stale references from the old scene. The earlier `Assert.False(MainGame.Instance.Mission.GameOver)` stays where it is.

Some things I leave alone on purpose. Side hits would need sprite names for other sections. The armour colour for values other than 20 of 30 would need the colour thresholds. Neither stands in the file, and guessing them would make the tests assert my assumptions rather than the game. The steering, environment, comm and pause tests are unrelated to damage and stay as they are.

The class summary lists what the tests cover. It said "its shield screen hit, paused and lost", which no longer describes the set, so I widen it. It now names hits from either side and hits that add up, a hit the ship flies on from and one that ends the flight, and the retry starting afresh. The existing comment inside the shield test also gets extended, so it still says why one hit and several hits give the same colours.

To sum up the examples: before, a single 50 from ahead was the only damage case, giving front 0 and hull 2. After, the same expectations hold for 1×50, 2×25 and 5×10. A 50 from behind leaves the front at 3. A lone 50 from ahead leaves the mission running after 2.5 seconds, and a further 100 ends it. A retried mission launches with front and hull both at 3.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 6, 7, 8's failure and 10: Mission10 flown, its environment, its shield screen hit, paused and lost, in the example's mission scene; a wingman's comm orders.</summary>
+/// <summary>Jobs 6, 7, 8's failure and 10: Mission10 flown, its environment, its shield screen hit from either side and by hits that add up, a hit flown on from and one that ends it, paused and lost and retried afresh, in the example's mission scene; a wingman's comm orders.</summary>
 public class MissionTests
 {
 	const float Frame = Play.Frame;
@@ -16,6 +16,13 @@
 		Host.Run(8f, Frame);
 		Assert.True(MainGame.Instance.Launched);
 		return (Mission10)MainGame.Instance.Mission;
+	}
+
+	/// <summary>The shield screen's front section and hull sprites, in that order, for the player's light fighter.</summary>
+	static UISprite[] ShieldSprites()
+	{
+		Transform model = MainGame.Instance.InGameGUI.shieldScreen.transform.Find("ShieldScreenLight(Clone)");
+		return new[] { model.Find("Shield0").GetComponent<UISprite>(), model.Find("ShieldScreenShip").GetComponent<UISprite>() };
 	}
 
 	[Fact]
@@ -111,20 +118,37 @@
 		Assert.Null(GameObject.Find("BnComm"));
 	}
 
-	[Fact]
-	public void AHitShowsOnTheShieldScreensSectionAndArmour()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AHitShowsOnTheShieldScreensSectionAndArmour(int hits)
 	{
 		StartMission10();
 		BaseFighter player = MainGame.Instance.Player;
-		Transform model = MainGame.Instance.InGameGUI.shieldScreen.transform.Find("ShieldScreenLight(Clone)");
-		UISprite front = model.Find("Shield0").GetComponent<UISprite>(), hull = model.Find("ShieldScreenShip").GetComponent<UISprite>();
+		UISprite[] sprites = ShieldSprites();
+		UISprite front = sprites[0], hull = sprites[1];
 		Assert.Equal(Constants.SHIELD_COLORS[3], front.color);
 		Assert.Equal(Constants.SHIELD_COLORS[3], hull.color);
-		// From ahead: the front section's 40 gone, 10 on the armour's 30.
-		player.AddDamage(50f, player.transform.forward);
+		// From ahead: the front section's 40 gone, 10 on the armour's 30, whether in one hit or split
+		// into several in the same frame, before the section can charge back between them.
+		for (int i = 0; i < hits; i++)
+			player.AddDamage(50f / hits, player.transform.forward);
 		Host.Step(Frame);
 		Assert.Equal(Constants.SHIELD_COLORS[0], front.color);
 		Assert.Equal(Constants.SHIELD_COLORS[2], hull.color);
+	}
+
+	[Fact]
+	public void AHitFromBehindLeavesTheFrontSectionFull()
+	{
+		StartMission10();
+		BaseFighter player = MainGame.Instance.Player;
+		UISprite front = ShieldSprites()[0];
+		// The same 50 as from ahead, but from behind: the sections are apart, the front keeps its 40.
+		player.AddDamage(50f, -player.transform.forward);
+		Host.Step(Frame);
+		Assert.Equal(Constants.SHIELD_COLORS[3], front.color);
 	}
 
 	[Fact]
@@ -167,6 +191,28 @@
 	}
 
 	[Fact]
+	public void AHitTheArmourOutlastsFliesOnAndTheNextOneEndsTheMission()
+	{
+		StartMission10();
+		BaseFighter player = MainGame.Instance.Player;
+		// 50 from ahead takes the front section's 40 and 10 of the armour's 30: the ship flies on.
+		player.AddDamage(50f, player.transform.forward);
+		Host.Run(2.5f, Frame);
+		Assert.False(MainGame.Instance.Mission.GameOver);
+		Assert.Null(GameObject.Find("GameOverPanel(Clone)"));
+		Vector3 at = player.transform.position;
+		Host.Run(0.5f, Frame);
+		Assert.NotEqual(at, player.transform.position);
+
+		// Whatever the section has charged back since, 100 is more than its 40 and the armour's last 20.
+		player.AddDamage(100f, player.transform.forward);
+		Host.Run(1.5f, Frame);
+		Assert.True(MainGame.Instance.Mission.GameOver);
+		Host.Run(1f, Frame);
+		Assert.NotNull(GameObject.Find("GameOverPanel(Clone)"));
+	}
+
+	[Fact]
 	public void LosingTheShipShowsGameOverAndRetryReloadsTheMission()
 	{
 		StartMission10();
@@ -183,5 +229,12 @@
 		Assert.Equal("Mission10", Application.loadedLevelName);
 		Assert.NotSame(before, MainGame.Instance);
 		Assert.False(MainGame.Instance.Mission.GameOver);
+
+		// The reloaded mission launches as a fresh one does, its ship's shields and armour whole again.
+		Host.Run(8f, Frame);
+		Assert.True(MainGame.Instance.Launched);
+		UISprite[] sprites = ShieldSprites();
+		Assert.Equal(Constants.SHIELD_COLORS[3], sprites[0].color);
+		Assert.Equal(Constants.SHIELD_COLORS[3], sprites[1].color);
 	}
 }
